Asking for user details in an overtime search can name the same column twice. When `ShowUserName` is true, the search callback appends the nine user-detail names without checking what the keyword list already holds. `SearchDataTable` adds the same nine columns with no check, so it throws if the base select table already has one of them. The two copies of the nine names are also kept in step only by a comment.

Each user-detail name should appear at most once in both the keywords and the table. The keyword list and the table layout should always agree. Today's results should not change.

The search path has two halves that must agree. `BaseSearch` hands the inherited search a callback. When `search.ShowUserName == true`, that callback calls `outputKeyWords.Add` nine times, for "UserName" through "WorkPlace", and then runs the report repository query. `SearchDataTable` builds a table from `new WFOverTimeRequestGridDto().GetSelect()` and, under the same flag, calls `dataTable.Columns.Add` with the same nine names. A comment in the callback says the two groups must be kept in step. Nothing in the code enforces that.

The weakness that is an actual fault is that both places add blindly. In the callback, every call appends nine entries, whatever the list already holds. If the inherited search puts one of those names into the list before calling back, the keyword is requested twice. The same happens if the callback runs more than once against one list, for example once for a count and once for the page. I do not know that either happens today; it still has to be checked in the base class. The callback should not depend on it either way.

In `SearchDataTable` the blind add is more visible. `DataColumnCollection.Add` with a name already in the collection throws `DuplicateNameException`. So if the grid DTO's select ever gains a column such as "EmployeeId", asking for user details turns into an exception instead of a layout.

Take two inputs to make this concrete. First, `ShowUserName` is true and the keyword list arrives empty. The present lines leave nine distinct names in it, and so will the new ones. Second, the list already contains "UserName". The present lines leave ten entries with "UserName" twice, while the new lines leave nine distinct entries. For the table, a three-column select gives twelve columns before and after. A select that already carried "UserName" fails today, and afterwards it yields eleven columns with no exception.

The fix has two parts. I move the nine names into one private static array, `SearchUserDetailColumns`, that both places iterate. In each loop I skip a name the target already contains. For the keywords that means checking `outputKeyWords.Contains(column)` before adding. For the table it means `dataTable.Columns.Contains(column)`, a method the collection already has.

With one array, the "keep these nine names in step" comment no longer describes a manual duty, so it goes. A short note in its place says why names already present are skipped. The field's own summary says that both places read it.

I considered leaving the two literal lists and only wrapping each `Add` in a check. That would fix the duplicates but keep the drift risk the comment warns about. It would also double the number of lines that must be kept identical.

Another option is to build the table from the keyword list, so that `SearchDataTable` reuses the callback's result. But `SearchDataTable` deliberately never runs a query or touches the search filters, and routing it through the search path would change what it does. A shared array is the smallest thing both halves can read without coupling their behaviour.

The `Contains` call on `outputKeyWords` has to compile whatever collection type the inherited search hands over. If that type is a `List<string>` or a `HashSet<string>`, the instance method applies. To avoid depending on that, I add `using System.Linq;` so that `Enumerable.Contains` is available for any `IEnumerable<string>`. The existing `System.Linq.Expressions` import does not bring it in.

The array's name is chosen with the class in mind. The class is partial, so a generic name like `UserDetailColumns` could collide with a member in another part of it; `SearchUserDetailColumns` is specific to this search. It is `static readonly` and is only read, never mutated, so sharing it across instances and calls is safe.

Order matters for anything that reads columns by position. A `foreach` over the array visits the names in the same order the nine literal calls used today. So the keyword order and the column order stay exactly as they are whenever nothing is skipped.

The header comment at the top of the file says that `SearchDataTable` mirrors the same optional user-detail columns. That stays true, but it should mention that names already present are not added again, so I amend it. The summary on `SearchDataTable` says it returns the table "with nine user-detail columns added", which becomes inaccurate when one is skipped. I reword it to say the nine columns are added except any the table already has.

`Search`, `SearchForDelegatedUser`, the Hijri date step and the repository call are untouched. A plain search without the flag still returns rows from the same query. `SearchDataTable(new())` still gives three columns, and with `ShowUserName = true` it still gives twelve, because the current select shares no name with the nine.

A test should pin down three things. The existing counts of 3 and 12 must stay. A table whose select already includes one of the nine names must produce one fewer added column and no exception. If the base search can be driven with a pre-filled keyword list, that list must end up with each user-detail name exactly once.

@@ -3,12 +3,14 @@
  * public search methods funnel into one private BaseSearch, which fills in Hijri dates on the
  * search input. It then hands an inherited BaseSearch a callback that adds user-detail keywords on
  * request and runs the report repository query. SearchDataTable mirrors the same optional
- * user-detail columns on a table built from the grid DTO.
+ * user-detail columns on a table built from the grid DTO. Both read one shared list of names and
+ * skip any name already present, so no keyword or column is ever added twice.
  */
 using Models.Workflow;
 using SharedKernel.Global;
 using Models.Workflow.AdministrativeRequests.Dto;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SST.ExtensionMethods.DateTimeExtensionMethods;
@@ -25,6 +27,23 @@
     public partial class OverTimeRequestAppService : WFCommonRequestFunctions, IOverTimeRequestAppService, ILogData, ISendMailData
     {
         #region Search
+
+        /// <summary>
+        /// User-detail names added to both the report keywords and the DataTable layout when
+        /// ShowUserName is true. Both places read this one list so they cannot drift apart.
+        /// </summary>
+        static readonly string[] SearchUserDetailColumns =
+        {
+            "UserName",
+            "SecondUserName",
+            "ThirdUserName",
+            "EmployeeId",
+            "JobName",
+            "ManagementName",
+            "DepartmentName",
+            "SectorName",
+            "WorkPlace"
+        };
 
         public async Task<PagingResult<OverTimeRequestGridDto>> Search(RequestSearchDto search)
         {
@@ -56,17 +75,15 @@
 
                 if (displayUserName)
                 {
-                    // Keep these nine names in step with the nine columns SearchDataTable adds
-                    // under the same flag.
-                    outputKeyWords.Add("UserName");
-                    outputKeyWords.Add("SecondUserName");
-                    outputKeyWords.Add("ThirdUserName");
-                    outputKeyWords.Add("EmployeeId");
-                    outputKeyWords.Add("JobName");
-                    outputKeyWords.Add("ManagementName");
-                    outputKeyWords.Add("DepartmentName");
-                    outputKeyWords.Add("SectorName");
-                    outputKeyWords.Add("WorkPlace");
+                    // Names the list already holds are skipped so that a keyword is never
+                    // requested twice, whatever reached the list before this callback.
+                    foreach (var column in SearchUserDetailColumns)
+                    {
+                        if (!outputKeyWords.Contains(column))
+                        {
+                            outputKeyWords.Add(column);
+                        }
+                    }
                 }
                 return GenericWorkflow.DAL.Base.Repositories.ReportDataRepository.Search(new WFOverTimeRequestGridDto(), query,  search.ReportType, true);
             }, search, searchFromDelegationUser);
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// Reads only ShowUserName from the search input and ignores its filters, returning the
-        /// GetSelect table with nine user-detail columns added when that flag is true.
+        /// GetSelect table with the nine user-detail columns added when that flag is true, except
+        /// any column the table already has.
         /// </summary>
         public async Task<DataTable> SearchDataTable(RequestSearchDto search)
         {
@@ -86,15 +104,13 @@
 
             if (displayUserName)
             {
-                dataTable.Columns.Add("UserName");
-                dataTable.Columns.Add("SecondUserName");
-                dataTable.Columns.Add("ThirdUserName");
-                dataTable.Columns.Add("EmployeeId");
-                dataTable.Columns.Add("JobName");
-                dataTable.Columns.Add("ManagementName");
-                dataTable.Columns.Add("DepartmentName");
-                dataTable.Columns.Add("SectorName");
-                dataTable.Columns.Add("WorkPlace");
+                foreach (var column in SearchUserDetailColumns)
+                {
+                    if (!dataTable.Columns.Contains(column))
+                    {
+                        dataTable.Columns.Add(column);
+                    }
+                }
             }
 
 
